When a login check fails, callers only get `false`. They cannot tell whether a field was empty, the service sent no reply, the service refused the login, or the call threw.

The employee check also returns `true` both for a real success and for a refusal with error code 2039. Telling those apart means digging into the error array.

After a missing reply, `LoginResult` still holds the answer from an earlier attempt, and nothing warns the caller that it is stale.

The view model should record, after every check, which of these cases happened. The form and tests could then react to it without guessing from leftover data.

Both validation methods collapse several different situations into one boolean. `ValidateCredentials` returns false when the username or password is null or empty. It also returns false when `WSClient.Login` gives back null or a reply without an `EmployeeLoginResult`, when the service refuses the login, and when anything throws. `ValidateAdmin` does the same with the GUID check, `WSClient.LoginAdmin` and `AdminLoginResult`. The only extra information a caller gets is `LoginResult`, and that is set only on the path where a reply arrived.

The header comment already admits the gap: a null reply leaves `LoginResult` as it was. So after a failed attempt a caller reading `LoginResult` may be looking at the previous attempt's answer. Take a fresh instance with username "staff" and password "" under the present lines. `ValidateCredentials` returns false and `LoginResult` stays null, so a form that wants to show an error has nothing to read and may well dereference null.

A worse case is an earlier successful login followed by an attempt where the service returns null. The method returns false, but `LoginResult.SuccessBool` still reads true from the old reply. That contradicts the return value.

The 2039 branch is the other awkward spot. The return expression is `SuccessBool || ErrorArr.ErrorCode == 2039L`, so a refusal carrying that code counts as true. The program's tests rely on this: an admin account logs in through `ValidateCredentials`, the test expects 2039 in `LoginResult.ErrorArr.ErrorCode`, and then it goes on to `ValidateAdmin`. Callers that need to distinguish that case from a plain success must reach into `ErrorArr` themselves, and `ErrorArr` may be null on a successful reply. I want that distinction made once, in the view model that already knows it.

I record the reason alongside the boolean rather than changing the boolean. The return values are relied on by the form's `if (!_lvm.ValidateCredentials())` and `if (!_lvm.ValidateAdmin())` checks and by the test assertions, so they must stay exactly as they are.

Returning an enum instead of bool would break every caller. Throwing on failure would turn today's quiet false into exceptions the form does not catch. Clearing `LoginResult` on a null reply would change behaviour the header documents and that callers may lean on.

A nested enum with a read-only property, set on every exit path of both methods, adds information without taking any away. It follows the file's existing pattern of a private backing field with a property around it, though here there is only a getter, since the outcome is something the view model reports, not something a caller sets.

The enum gets `None` for an instance that has not validated yet, plus `Success`, `RefusedCode2039`, `Refused`, `EmptyInput`, `NoResponse` and `Error`. I name the 2039 case after the code rather than after a guessed meaning. The code is all the lines actually state. That the code probably signals an account that should continue through the admin login is only suggested by how the tests use it.

Every path must set the outcome, or a stale value would reproduce the very problem I am fixing. The empty-input early returns set `EmptyInput`. The null-reply branches set `NoResponse`. Both catch blocks set `Error` after logging, exactly where they already return false.

In `ValidateCredentials` I split the combined return expression into explicit branches that keep the same evaluation order. `SuccessBool` is checked first and yields `Success` with true. Only if it is false is `ErrorArr.ErrorCode` read: 2039 yields `RefusedCode2039` with true, and anything else yields `Refused` with false.

That ordering matters. Today a refused reply with a null `ErrorArr` throws inside the return expression and lands in the catch, which logs and returns false. With the branches in the same order the same refused reply still throws at the same access and reaches the same catch, which now also records `Error`. The return value and the log entry are identical.

The dropped `res != null` tests were redundant anyway, because the null check a few lines above has already returned for a null `res`. `ValidateAdmin` has no 2039 handling, so its result is simply `Success` or `Refused`, chosen by `AdminLoginResult.SuccessBool`, after `LoginResult` is filled as before.

Replaying the examples under the new lines shows the difference. The fresh instance with an empty password still returns false, `LoginResult` stays null, and `LastOutcome` is `EmptyInput`, so the form can prompt for the missing field instead of reading a null result. An admin account that the service refuses with 2039 still returns true, and `LoginResult.ErrorArr.ErrorCode` is still 2039, with `LastOutcome` `RefusedCode2039`. A later null reply returns false with `NoResponse`, which tells the caller that whatever `LoginResult` holds is from before.

A GUID of all zeros that the service refuses returns false from `ValidateAdmin` with `Refused`. If the service threw instead, it would return false with `Error`.

Nothing outside the file has to change. The property is new and optional, and the form can adopt it later. The header comment needs a sentence about the new property, and the comment on the 2039 branch needs to move onto the branch it describes so it stays true.

Tests should pin down each outcome. A successful staff login should report `Success`. The admin account through `ValidateCredentials` should report `RefusedCode2039` while still returning true. `ValidateAdmin` with the right GUID should give `Success`, and with the all-zero GUID `Refused`. Empty username, password or GUID should give `EmptyInput` with no service call. A fresh instance should report `None`.

If the test fixture can make the service return null or throw, those should assert `NoResponse` and `Error`. It would also be worth asserting that `NoResponse` leaves an earlier `LoginResult` untouched, since that is the documented behaviour the new property is meant to flag.

@@ -4,6 +4,9 @@
  * LoginResult, so a caller can read error details after a false return; a null reply leaves
  * LoginResult as it was. Empty input, a null reply and any exception all yield false; null replies
  * are traced and exceptions logged under the method's full name.
+ * After every check LastOutcome records which of these cases happened, so a caller can tell empty
+ * input, a missing reply, a refusal, the error code 2039 case and an exception apart, and knows
+ * when LoginResult is left over from an earlier call.
  */
 using Common.Model;
 using Common.Model.RequestModel;
@@ -64,6 +67,36 @@
         }
 
         public EmployeeLoginResult LoginResult;
+
+        // Why the last ValidateCredentials or ValidateAdmin call returned what it did.
+        public enum LoginOutcome
+        {
+            // No validation has run yet.
+            None,
+            // The service accepted the login.
+            Success,
+            // The employee login was refused with error code 2039; ValidateCredentials still
+            // returns true for it.
+            RefusedCode2039,
+            // The service answered and refused the login.
+            Refused,
+            // A required field was empty, so the service was not called.
+            EmptyInput,
+            // The service returned no usable reply; LoginResult still holds the earlier answer.
+            NoResponse,
+            // The call threw; the exception is logged.
+            Error
+        }
+
+        private LoginOutcome _lastOutcome = LoginOutcome.None;
+
+        public LoginOutcome LastOutcome
+        {
+            get
+            {
+                return _lastOutcome;
+            }
+        }
         #endregion
 
         public LoginViewModel()
@@ -75,6 +108,7 @@
             // Either field null or empty fails at once, without calling the service.
             if (string.IsNullOrEmpty(_usernameText) || string.IsNullOrEmpty(_passwordText))
             {
+                _lastOutcome = LoginOutcome.EmptyInput;
                 return false;
             }
 
@@ -85,15 +119,29 @@
                 {
                     string methodName = string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name);
                     log.Trace(string.Format("Returned null response in {0} method", methodName));
+                    _lastOutcome = LoginOutcome.NoResponse;
                     return false;
                 }
                 // Stored before deciding the return value, so a refused login still exposes its
                 // ErrorArr to the caller.
                 LoginResult = res.EmployeeLoginResult;
 
+                if (res.EmployeeLoginResult.SuccessBool)
+                {
+                    _lastOutcome = LoginOutcome.Success;
+                    return true;
+                }
+
                 // A login refused with error code 2039 still returns true. If a refused result has
                 // a null ErrorArr, this access throws and the catch returns false.
-                return res != null && res.EmployeeLoginResult.SuccessBool || res != null && res.EmployeeLoginResult.ErrorArr.ErrorCode == 2039L;
+                if (res.EmployeeLoginResult.ErrorArr.ErrorCode == 2039L)
+                {
+                    _lastOutcome = LoginOutcome.RefusedCode2039;
+                    return true;
+                }
+
+                _lastOutcome = LoginOutcome.Refused;
+                return false;
 
 
             }
@@ -101,6 +149,7 @@
             {
                 string methodName = string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name);
                 log.Error(ex, methodName);
+                _lastOutcome = LoginOutcome.Error;
                 return false;
             }
 
@@ -112,6 +161,7 @@
             // stand.
             if (string.IsNullOrEmpty(_guidText))
             {
+                _lastOutcome = LoginOutcome.EmptyInput;
                 return false;
             }
 
@@ -122,6 +172,7 @@
                 {
                     string methodName = string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name);
                     log.Trace(string.Format("Returned null response in {0} method", methodName));
+                    _lastOutcome = LoginOutcome.NoResponse;
                     return false;
                 }
                 // The admin answer is copied into an EmployeeLoginResult so callers read one
@@ -133,7 +184,8 @@
                     Result = res.AdminLoginResult.Result
                 };
 
-                return res != null && res.AdminLoginResult.SuccessBool;
+                _lastOutcome = res.AdminLoginResult.SuccessBool ? LoginOutcome.Success : LoginOutcome.Refused;
+                return res.AdminLoginResult.SuccessBool;
 
 
             }
@@ -141,6 +193,7 @@
             {
                 string methodName = string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name);
                 log.Error(ex, methodName);
+                _lastOutcome = LoginOutcome.Error;
                 return false;
             }
         }
